When the host refuses to close or save a project, connect to the target, add a global variable or copy a file to or from the device, we throw a bare exception with a fixed sentence. The status code the host returned is lost, and a failed disconnect reads the same as a failed connect. Failures from these operations should say which host function was called, what it replied and, where it applies, what it was working on. Code should be able to recognise them and read the function and reply. Today's wording should still open each message, and existing handlers must keep working.

Six operations here turn a bad host reply into an exception: Close, Save, Connect, the global variable add and the two device file copies. Each does its own comparison and then throws a plain Exception with a hand-written sentence. The reply that triggered the throw is in a local variable at that moment, and it is dropped. The comment in Close even says so: the code itself is discarded.

That matters because the host is a late-bound object and its reply is the only evidence it gives us at these points. If logiclab.Save returns 3 today, the exception says "Save project failed". If it returns 7, it says exactly the same. Whoever reads a log afterwards cannot tell the two apart, and neither can code that might want to react differently.

Connect has a second problem. It takes a flag and passes it straight through, so it serves for both values, but the failure text is always "Connect to target failed". A call with false that comes back with 2 therefore reports a failed connect, although the caller asked for the opposite. The text alone cannot settle which it was, so the flag has to be part of the report.

The copies are similar. GDBCopyFileToDevice logs the source and destination before it starts, so a careful reader can match the failure to the log line above it. In GDBCopyFileFromDevice the exception text is "GDBCopyFileFromDevice failed" and nothing in the method body records the file. When several files move in a row, the exception should name the one that failed.

I want one exception type for all of these, AlFrameworkCallException, carrying the host function name and the raw reply as properties and building its message from them. It derives directly from Exception, so any handler that catches Exception keeps catching it. Handlers that want more can catch the specific type and read HostFunction and Reply instead of picking a message apart.

The simpler route would be to append the code to each of the existing strings. That fixes the log text but leaves callers with nothing to test except a sentence, and it repeats the formatting six times. A separate exception class per operation goes too far the other way: the function name already distinguishes them, and no operation has data of its own beyond a short description of its subject.

I also considered a single helper that makes the host call and checks it, taking the arguments as an array. I reject it because CallFunction is bound at runtime, and handing it an array is not clearly the same as handing it separate arguments. Keeping each call where it is, with its arguments spelled out, means the host sees exactly what it sees now. Only the judgement of the reply moves into shared code.

There are two kinds of judgement, so there are two small checks. EnsureZeroStatus throws when the status is not 0, which covers Close, Save and Connect. EnsureTrueReply throws when the reply is not true, which covers the copies. The variable add has its own rule, where a null reply means failure, and it has to go on and wrap a good reply, so it throws the new exception directly.

The checks take their reply as dynamic on purpose, so the comparisons stay the runtime-bound ones used today. A null reply is unequal to both 0 and true, so it still fails, and the message then says "returned nothing". A reply of a type that cannot be compared, such as a string where a number is expected, still raises the binder's own error from the comparison. I leave that alone, since it points to a broken host contract and not a refused operation.

At the call sites I hold the reply in an object variable. That keeps the call to the checking method statically bound, with its optional last parameter resolved by the compiler, and leaves runtime binding only where it is needed. The function name becomes a local constant used for both the call and the report, so the two cannot drift apart when someone changes one of them.

The message keeps the present sentence at the front, word for word. With 3 from the host, Save gives "Save project failed: logiclab.Save returned 3", and Reply holds 3. Connect with false and a reply of 2 gives "Connect to target failed for on=False: logiclab.Connect returned 2". With a reply of 0 neither throws, as now. Anything that compares the whole message for equality would notice the longer text; I think that is unlikely, but a search of the solution for those sentences is worth doing first.

For a file copy, a source of a.bin, a destination of data and a reply of false change the text from "GDBCopyFileToDevice failed" to "GDBCopyFileToDevice failed for a.bin -> data: GDBFileTransfer.GDBCopyFileToDevice returned False". The log entry written beforehand stays, because it also covers transfers that throw inside the host. The paths add nothing to the exception that this log does not already hold for downloads.

The variable add already names the variable, so I add the type, the data block and the group, quoting the last two so that an empty value is still visible. It also names whichever of the two host functions applies, the scalar one or the array one. The view model that creates IO variables passes a name taken from user input to this method, so a refused name is probably one of the commoner ways to reach this branch. The method still never returns null.

Tests can assign a small fake to the public _alFrameworkCom field with a CallFunction that returns a chosen value. They should pin that 0 and true pass silently, that 3, false and null each raise the new type with the right HostFunction and Reply, and that the message starts with the old sentence. One case should call Connect with false and check that the flag appears, and another should check that the arguments reach the fake in the same order as before.

@@ -19,6 +19,43 @@
 
     using log4net;
 
+    /// <summary>
+    /// Raised when the host object answers a call with a reply that means failure. It keeps the
+    /// function that was called and the reply it gave, so callers and logs can tell one failure
+    /// from another.
+    /// </summary>
+    public class AlFrameworkCallException : Exception
+    {
+        public AlFrameworkCallException(string failureText, string hostFunction, object reply, string subject = null)
+            : base(BuildMessage(failureText, hostFunction, reply, subject))
+        {
+            HostFunction = hostFunction;
+            Reply = reply;
+        }
+
+        /// <summary>
+        /// The function name that was passed to CallFunction.
+        /// </summary>
+        public string HostFunction { get; private set; }
+
+        /// <summary>
+        /// The reply exactly as the host gave it, or null when it returned nothing.
+        /// </summary>
+        public object Reply { get; private set; }
+
+        private static string BuildMessage(string failureText, string hostFunction, object reply, string subject)
+        {
+            // The failure text always comes first, and the host details follow it.
+            var message = failureText;
+            if (!string.IsNullOrEmpty(subject))
+            {
+                message += " for " + subject;
+            }
+
+            return message + ": " + hostFunction + " returned " + (reply ?? "nothing");
+        }
+    }
+
     public class AlFramework : IALCOMMAND, IGlobalVariableManager, IGlobalVariableGetter, IGlobalVariableAdder, IGlobalVariableGetterExt, ICustomGlobalVariableGetter, IHmiElementManager,
         IProjectXmlAccessor, IDeviceLinkHelper, ILogicLabProjectInfo, IProjectScriptAccessor, IProjectManagement
     {
@@ -136,24 +173,43 @@
             return System.IO.Path.Combine(GetProjectFolder(), @"KS_Data");
         }
 
+        /// <summary>
+        /// For host functions that report success as 0. Any other status, including a null reply,
+        /// becomes an exception that carries the status.
+        /// </summary>
+        private static void EnsureZeroStatus(dynamic status, string failureText, string hostFunction, string subject = null)
+        {
+            if (status != 0)
+            {
+                throw new AlFrameworkCallException(failureText, hostFunction, (object)status, subject);
+            }
+        }
+
+        /// <summary>
+        /// For host functions that report success as true. A false or null reply becomes an
+        /// exception that carries the reply. A reply that cannot be compared with a bool fails in
+        /// the comparison itself.
+        /// </summary>
+        private static void EnsureTrueReply(dynamic reply, string failureText, string hostFunction, string subject = null)
+        {
+            if (reply != true)
+            {
+                throw new AlFrameworkCallException(failureText, hostFunction, (object)reply, subject);
+            }
+        }
+
         public void Close()
         {
-            var result = _alFrameworkCom.CallFunction("logiclab.Close");
-            // Any nonzero status code becomes a generic exception, and the code itself is
-            // discarded.
-            if (result != 0)
-            {
-                throw new Exception("Close project failed");
-            }
+            const string hostFunction = "logiclab.Close";
+            object result = _alFrameworkCom.CallFunction(hostFunction);
+            EnsureZeroStatus(result, "Close project failed", hostFunction);
         }
 
         public void Save()
         {
-            var result = _alFrameworkCom.CallFunction("logiclab.Save");
-            if (result != 0)
-            {
-                throw new Exception("Save project failed");
-            }
+            const string hostFunction = "logiclab.Save";
+            object result = _alFrameworkCom.CallFunction(hostFunction);
+            EnsureZeroStatus(result, "Save project failed", hostFunction);
         }
 
         public bool AddApplicationDB(int dbIndex, DatablockType dbType, DbElementType dbElemType, int dbSize, DbReadWriteMode dbRWMode)
@@ -363,7 +419,10 @@
             // variable.
             if (obj == null)
             {
-                throw new Exception("add global " + name + " variable failed");
+                throw new AlFrameworkCallException("add global " + name + " variable failed",
+                    arrayInfo.IsScalar ? "logiclab.AddGlobalVariable" : "KScript.AddGlobalArrayVariable",
+                    null,
+                    "type " + type + ", data block '" + dataBlock + "', group '" + group + "'");
             }
 
             return new PlcVar(obj);
@@ -401,13 +460,12 @@
 
         public void Connect(bool on)
         {
-            var result = this._alFrameworkCom.CallFunction("logiclab.Connect", on);
-
-            // The flag is passed through unchanged, and any nonzero result throws.
-            if (result != 0)
-            {
-                throw new Exception("Connect to target failed");
-            }
+            const string hostFunction = "logiclab.Connect";
+            object result = this._alFrameworkCom.CallFunction(hostFunction, on);
+
+            // The flag is passed through unchanged, and any nonzero result throws. The flag is
+            // reported too, because the failure text is the same for both of its values.
+            EnsureZeroStatus(result, "Connect to target failed", hostFunction, "on=" + on);
         }
 
         public string CurrentLanguage()
@@ -548,16 +606,14 @@
 
         public void GDBCopyFileFromDevice(object deviceLink, string sourceFileName, string destinationPath)
         {
-            var result = this._alFrameworkCom.CallFunction("GDBFileTransfer.GDBCopyFileFromDevice",
+            const string hostFunction = "GDBFileTransfer.GDBCopyFileFromDevice";
+            object result = this._alFrameworkCom.CallFunction(hostFunction,
                 deviceLink,
                 sourceFileName,
                 destinationPath);
 
             // Any reply other than true throws, including a null or non-boolean reply.
-            if (result != true)
-            {
-                throw new Exception("GDBCopyFileFromDevice failed");
-            }
+            EnsureTrueReply(result, "GDBCopyFileFromDevice failed", hostFunction, sourceFileName + " -> " + destinationPath);
         }
 
         public void GDBCopyFileToDevice(object deviceLink, string sourceFileName, string destinationPath)
@@ -566,15 +622,13 @@
             // even if the transfer throws.
             _logger.Info("downloading file. sourceFileName:" + sourceFileName + " destinationPath:" + destinationPath);
 
-            var result = this._alFrameworkCom.CallFunction("GDBFileTransfer.GDBCopyFileToDevice",
+            const string hostFunction = "GDBFileTransfer.GDBCopyFileToDevice";
+            object result = this._alFrameworkCom.CallFunction(hostFunction,
                 deviceLink,
                 sourceFileName,
                 destinationPath);
 
-            if (result != true)
-            {
-                throw new Exception("GDBCopyFileToDevice failed");
-            }
+            EnsureTrueReply(result, "GDBCopyFileToDevice failed", hostFunction, sourceFileName + " -> " + destinationPath);
         }
 
          public bool IsDarkTheme()
